An optimization run's status is meant to be one of Running, Completed, Cancelled or Failed, but any text is stored as given. A run saved as "completed" or "Failed " then matches none of the constants, so code comparing against them misjudges it. Saving should put such variants of case and outer whitespace into the constant's spelling, on the run object too, and refuse any other status with an ArgumentException, storing nothing. Runs read by id or as the latest should come back with the same spelling, while stored text that fits no status is still returned as it is.

The class declares four status constants and its header says Status is meant to take one of them, but nothing holds it to that. Status is an auto-property that starts as STATUS_RUNNING and otherwise accepts any string, and its own comment admits that text outside the four is kept as it is. Save hands the run straight to MelriVelage.EnitySave, so whatever the property holds at that moment goes on to storage. The intent is stated and then not enforced at the one point where it matters.

This is a realistic slip, because the sweep service assigns the status as typed text, such as "Completed", "Cancelled" and "Failed", and not through the constants. Those spellings are correct today, and they must keep working unchanged. One different letter in a future assignment would still compile and still be passed on to storage, and an ordinary string comparison with STATUS_COMPLETED would then quietly be false. A finished run would look like something that is neither running nor finished.

Take a run whose Status is "completed". At present Save passes "completed" on, and the run comes back with that same text, which is not equal to "Completed". With the new lines, Save finds the matching constant, sets run.Status to "Completed" and only then calls EnitySave. Now take "Done". At present it is passed on just as readily. With the new lines it matches nothing, so Save throws before EnitySave is reached, and the message quotes 'Done' and lists the four accepted values.

I considered enforcing this in the Status setter, which would catch a mistake at the assignment itself. The trouble is that SqliteCollection probably fills objects through the same setter when it loads rows, so a throwing setter could make one bad old row unreadable. Leaving the property as it is and checking in Save puts the rule at the boundary where data becomes permanent. It also leaves the mapped shape of the class alone: I add no instance property or field, which matters because the mapper probably derives columns from the public properties.

For an unknown status I have to choose between returning false and throwing. Save already returns a bool, so false is tempting, but the sweep service calls Save as a bare statement and drops the result, so a refusal reported that way would go unnoticed. It would also blur a wrong status with whatever EnitySave already means by its return value. An ArgumentException naming the run parameter is hard to miss, and it needs the System namespace, which I have to import. The same import gives me StringComparison for the matching.

The matching should be forgiving only where the meaning is beyond doubt. Ignoring case and trimming outer whitespace turns "FAILED" or " Failed" into "Failed" without guessing. Mapping synonyms such as "Canceled" to "Cancelled" would be guessing, so those are refused. A null status also finds no match and is refused, and so is an empty string. Ordinal comparison keeps the outcome independent of the machine's culture, which matters for words containing the letter i, such as "Running" and "Failed".

Rows stored before this change may already hold a variant spelling, so the two reads need the same treatment, or the mismatch survives for old data. Both the query by Id and the one using ORDER BY Id DESC LIMIT 1 end in list?.FirstOrDefault(), and I pass that result through one small helper. A null result stays null. A row with "cancelled" comes back as "Cancelled". A row with "Done" comes back with "Done" untouched, because reading is the wrong moment to fail and inventing a status would hide the fact. Such a run can be given a proper status and saved again, but saving it unchanged now throws.

Saving also writes the matched constant back onto the object it was given, so the caller's run and the stored one agree. For a caller that already uses an exact constant this assigns an equal string, and EnitySave receives the same arguments as before. Passing a null run now fails on reading its Status before EnitySave is called. The sweep service probably never does that, but it is worth a quick check. The header and the property comment both describe the old leniency in some form, so they have to be brought into line.

A test should pin down that each of the four constants saves and reads back unchanged, and that "completed" and " Failed " are stored as "Completed" and "Failed" and also appear that way on the saved object. It should check that "Done", an empty string and null each raise ArgumentException and leave no row behind. For the reads, a row written directly through the storage layer as "cancelled" should come back as "Cancelled", and one written as "Done" should come back as it is. A lookup that finds nothing should still give null.

@@ -1,9 +1,11 @@
 /*
  * Tracks an optimization run's status and progress for a bot: combinations done out of the total,
- * and the current fold out of the fold count. Status starts Running and is meant to take one of
- * the four status constants. Start, finish and error values are plain strings. GetById and
+ * and the current fold out of the fold count. Status starts Running and must be one of the four
+ * status constants when a run is saved; case and outer whitespace are corrected, other text is
+ * refused. Start, finish and error values are plain strings. GetById and
  * GetLatest each read at most one row and return null when none is found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriVel.Services;
@@ -19,10 +21,16 @@
         public const string STATUS_CANCELLED = "Cancelled";
         public const string STATUS_FAILED = "Failed";
 
+        private static readonly string[] ALL_STATUSES =
+        {
+            STATUS_RUNNING, STATUS_COMPLETED, STATUS_CANCELLED, STATUS_FAILED
+        };
+
         public long Id { get; set; }
         public long BotId { get; set; }
         /// <summary>
-        /// Stored as free text, so any string other than the four constants is kept as it is.
+        /// Not checked when assigned; Save brings it to one of the four constants or refuses the run.
+        /// A stored text that fits none of them is still read back as it is.
         /// </summary>
         public string Status { get; set; } = STATUS_RUNNING;
         public long TotalCombinations { get; set; }
@@ -52,8 +60,42 @@
                 });
         }
 
-        public static bool Save(OptimizationRun run, string connectionName) =>
-            MelriVelage.EnitySave(run, TABLE_NAME, connectionName, MelriVelage.GetDefaultPolicy());
+        /// <summary>
+        /// Sets Status to the constant it matches before storing. Throws ArgumentException and
+        /// stores nothing when it matches none.
+        /// </summary>
+        public static bool Save(OptimizationRun run, string connectionName)
+        {
+            string? status = FindStatus(run.Status);
+            if (status == null)
+            {
+                throw new ArgumentException(
+                    $"Unknown optimization run status '{run.Status}'. Expected one of: {string.Join(", ", ALL_STATUSES)}.",
+                    nameof(run));
+            }
+
+            run.Status = status;
+            return MelriVelage.EnitySave(run, TABLE_NAME, connectionName, MelriVelage.GetDefaultPolicy());
+        }
+
+        /// <summary>
+        /// Finds the status constant for a text, ignoring case and outer whitespace, or null.
+        /// </summary>
+        private static string? FindStatus(string? text)
+        {
+            string? trimmed = text?.Trim();
+            return ALL_STATUSES.FirstOrDefault(s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Rows stored earlier may hold a variant spelling; text that fits no status is left alone.
+        private static OptimizationRun? WithKnownStatus(OptimizationRun? run)
+        {
+            if (run != null)
+            {
+                run.Status = FindStatus(run.Status) ?? run.Status;
+            }
+            return run;
+        }
 
         /// <summary>
         /// Returns null when no run has this Id or the list call yields null.
@@ -65,7 +107,7 @@
                 connectionName,
                 MelriVelage.GetDefaultPolicy(),
                 (SqliteCollection<OptimizationRun> col) => col.Query("WHERE Id = @Id LIMIT 1", new Dictionary<string, object> { { "Id", id } }));
-            return list?.FirstOrDefault();
+            return WithKnownStatus(list?.FirstOrDefault());
         }
 
         /// <summary>
@@ -78,7 +120,7 @@
                 connectionName,
                 MelriVelage.GetDefaultPolicy(),
                 (SqliteCollection<OptimizationRun> col) => col.Query("ORDER BY Id DESC LIMIT 1", new Dictionary<string, object>()));
-            return list?.FirstOrDefault();
+            return WithKnownStatus(list?.FirstOrDefault());
         }
     }
 }
